The prize wheel code in `ChijiGamePanel` says the same things several times. `zhuanopan` has separate branches for low and high slots, although both spin and slow down by the same rule, and one of them contains a slowdown that can never happen. The equipment-or-buff icon lookup is written out in both `RefreshItem` and `addItem`, and `addItem` also repeats its count handling for each item type.

Please simplify this so that each rule exists once. Spin timing, the landing slot, the icons shown and the existing public methods must stay as they are.

The wheel code has two kinds of repetition, and both concern what happens after the server picks a slot. One is the animation in `zhuanopan`, and the other is turning a slot into an icon in `RefreshItem` and `addItem`. I want each rule to be stated once, with no difference in what the player sees.

I start with the coroutine. It runs two full laps and then branches on `endindex > 5`. Both branches begin with another loop over slots 1 to 12, so every spin has three laps whatever the target is. The branch hides this, because the third lap is written once on each side and neither copy sits next to the first two.

The two copies of the third lap look different. The one for low slots has a condition, `p > 20-endindex`, that would lengthen the wait. That branch is only reached when `endindex` is 5 or less, so the threshold is at least 15, while `p` stops at 12. The condition is therefore never true, `time` is not increased during that lap, and every step waits 0.05 s. The existing comment there says the same. The slowdown code is dead, and without it the two laps are identical.

The walk to the target comes next. For high slots, a step waits 0.05 s while `p+5 < endindex`; otherwise it adds 0.05 to `time` and waits that long. For low slots, every step adds 0.05 and waits. These look like two rules, but the first already contains the second. With `endindex` at 5 or less, the smallest `p+5` is 6, which is never below `endindex`, so the high-slot condition always picks the slow side.

Slot 6 shows that the split point has no meaning of its own. It takes the high-slot branch today, yet 6 < 6 is false at its first step, so it slows down from the beginning just as slot 5 does. The real rule is that the last six steps slow down, and a target of six or fewer steps consists only of those.

So I can run three laps in the first loop and follow them with a single walk that keeps the `p+5 < endindex` condition. The starting value of `time` matters here. It is 0.05 when the walk begins in both branches today, since the dead condition never changes it, and it is still 0.05 when the single walk begins.

Two targets make this concrete. For slot 3, the present code does two laps, then a third in which the threshold is 17 and every wait is 0.05 s, then a walk with waits of 0.1, 0.15 and 0.2 s. The new code does three laps at 0.05 s, then a walk in which 6, 7 and 8 are all not below 3, so the waits are again 0.1, 0.15 and 0.2 s. That is 39 steps either way.

For slot 8, the present walk compares 6 and 7 with 8 and waits 0.05 s twice, then waits 0.1 s and climbs to 0.35 s over steps 3 to 8. The new walk uses the same comparison with the same starting `time`, so it gives the same eight waits after the same 36 lap steps, 44 in total. The statements after the walk still use `endindex` and need no attention.

I considered keeping the branch and moving only the lap into a nested coroutine. That would leave two descriptions of one slowdown rule, and yielding a nested coroutine could also affect when the next step resumes. Plain loops inside the same enumerator avoid both issues. I keep the off-and-on highlight pair in the walk as it is, because its reactivation is intentional and not part of the duplication I am after.

The second repetition is the icon. `RefreshItem` converts a stored slot with `getidByIndex`, reads the battle item config and chooses between the equipment config for `ItemType` 2 and the buff config for everything else, both at level 1. `addItem` does the same lookup for a newly won slot. If a third source of icons ever appears, both places have to learn about it, and missing one would show a different icon after a refresh than after the spin. I put the lookup into a private `GetItemIcon` that takes the slot and returns the sprite name.

`addItem` also repeats work inside its two branches: each calls `AddDaoju`, tests `count <= 3` and fills `chuzhan[count-1]`. Only the source of the sprite name differs. Once the name comes from `GetItemIcon`, a single copy is enough. If `AddDaoju` returns 2, the icon goes to `chuzhan[1]` as it does today; if it returns 4, nothing is drawn, also as today. `AddDaoju` still runs exactly once per win and still receives the slot, not the battle item id, which matters because `RefreshItem` passes the stored values through the same mapping.

The order inside `addItem` needs care. Today the config lookups happen before `AddDaoju`, so a lookup that throws leaves the item list untouched. I therefore fetch the sprite name first and record the item second. One small internal shift follows: the conversion by `UTF8BytesToString` now runs before `AddDaoju`, and it runs even when the count turns out to be above 3. It probably has no side effects, being a bytes-to-string conversion, so I accept that in exchange for a simple helper.

The main menu holds this panel in a public `ChijiGamePanel` field, so other code may call its public methods. `zhuanopan`, `RefreshItem` and `addItem` keep their names, parameters and return types, and the new helper is private. Scene lookups by the panel's object path do not depend on any of this. The comments need to follow the code: the one about two laps has to say three, and the timing comment has to describe one walk for all slots.

A test should pin the step sequence for a low, a boundary and a high target, for instance slots 3, 6 and 8, by checking the highlighted slots and the waits. Slot 6 is worth including because it sits just past the old split. For the icons, one item of type 2 and one of another type should give the same sprite name through `addItem` and through `RefreshItem`, and a returned count of 4 should leave the three icon slots alone.

@@ -253,8 +253,8 @@
 	{
 		int p;
 		int  i;
-		// Two full laps at 0.05 s per slot come before the landing phase.
-		for(i=0;i<2;i++)
+		// Three full laps at 0.05 s per slot come before the walk to the target slot.
+		for(i=0;i<3;i++)
 		{
 			for(p=1 ;p <= 12; p++)
 			{
@@ -268,63 +268,19 @@
 		}
 		float time = 0.05f;
 		int endindex = index;
-		// For slots above 5 there is a third full lap, then a walk to the target. Only the last
-		// six steps slow down: for slot 8, steps 1 and 2 wait 0.05 s, and steps 3 to 8 wait 0.1,
-		// 0.15 up to 0.35 s.
-		if(endindex > 5)
-		{
-			for(p=1 ;p <= 12; p++)
-			{
-				zhuanpanElements[p].GoZhuanIng.SetActive(false);
-				zhuanpanElements[p].GoZhuanIng.SetActive(true);		
-
+		// Only the last six steps of the walk slow down, each by a further 0.05 s: for slot 8,
+		// steps 1 and 2 wait 0.05 s, and steps 3 to 8 wait 0.1, 0.15 up to 0.35 s. Slots 1 to 6
+		// slow down from the first step; for slot 3 the waits are 0.1, 0.15 and 0.2 s.
+		for(p=1 ;p <= endindex; p++)
+		{
+			zhuanpanElements[p].GoZhuanIng.SetActive(false);
+			zhuanpanElements[p].GoZhuanIng.SetActive(true);
+			if(p+5 < endindex)
 				yield return new WaitForSeconds(0.05f);
-			}
-			
-			for(p=1 ;p <= endindex; p++)
-			{
-				zhuanpanElements[p].GoZhuanIng.SetActive(false);
-				zhuanpanElements[p].GoZhuanIng.SetActive(true);
-				if(p+5 < endindex)
-					yield return new WaitForSeconds(0.05f);
-				else
-				{
-					time += 0.05f;
-					yield return new WaitForSeconds(time);
-
-				}	
-					
-
-			}
-
-		}else
-		{
-			for(p=1 ;p <= 12; p++)
-			{
-				zhuanpanElements[p].GoZhuanIng.SetActive(false);
-				zhuanpanElements[p].GoZhuanIng.SetActive(true);
-				// For endindex 1 to 5 the threshold 20-endindex is 15 to 19, which is above 12, so
-				// this lap runs at the fixed 0.05 s step.
-				if(p> 20-endindex){
-					time += 0.05f;
-					yield return new WaitForSeconds(time);
-				}
-				else
-					yield return new WaitForSeconds(0.05f);	
-
-				
-			}
-			
-			// Every step of the walk to the target adds 0.05 s; for slot 3 the waits are 0.1, 0.15
-			// and 0.2 s.
-			for(p=1 ;p <= endindex; p++)
-			{
-				zhuanpanElements[p].GoZhuanIng.SetActive(false);
-				zhuanpanElements[p].GoZhuanIng.SetActive(true);
+			else
+			{
 				time += 0.05f;
 				yield return new WaitForSeconds(time);
-				
-				
 			}
 		}
 
@@ -346,21 +302,7 @@
 			if(i>= 3)
 				break;
 			
-			// Each stored value goes through getidByIndex before the config lookup.
-			BattleItemInfo info = GameKernel.Get<IResBindata>().GetBattleItemCfgInfo((uint)getidByIndex(items[i]));
-
-			// Item type 2 takes its icon from the equipment config; every other type takes it from
-			// the buff config, both at level 1.
-			if(info.ItemType == 2)
-			{
-				EquipInfo infes = GameKernel.Get<IResBindata>().GetEquipAttrCfgInfo(info.ItemRelatedId,1);
-				chuzhan[i].spriteName = StringUtility.UTF8BytesToString(ref infes.PicResourcePath);
-			}
-			else
-			{
-				BuffInfo baffinfo = GameKernel.Get<IResBindata>().GetBuffCfgInfo(info.ItemRelatedId,1);
-				chuzhan[i].spriteName = StringUtility.UTF8BytesToString(ref baffinfo.PicResourcePath);
-			}
+			chuzhan[i].spriteName = GetItemIcon(items[i]);
 			 
 			chuzhan[i].gameObject.SetActive(true);
 		}
@@ -368,7 +310,11 @@
 	}
 
 
-	public void addItem(int index)
+	/// <summary>
+	/// Returns the icon sprite name for the item on a wheel slot. Item type 2 takes its icon from
+	/// the equipment config; every other type takes it from the buff config, both at level 1.
+	/// </summary>
+	private string GetItemIcon(int index)
 	{
 		int itemid = getidByIndex(index);
 		BattleItemInfo info = GameKernel.Get<IResBindata>().GetBattleItemCfgInfo((uint)itemid);
@@ -377,25 +323,26 @@
 		if(info.ItemType == 2)
 		{
 			EquipInfo infes = GameKernel.Get<IResBindata>().GetEquipAttrCfgInfo(info.ItemRelatedId,1);
-			// AddDaoju returns the new item count, which picks the icon slot: a count of 2 fills
-			// chuzhan[1]. Counts above 3 get no icon.
-			int count = GameKernel.Get<IChijiSys>().AddDaoju(index);
-			if(count <= 3)
-			{
-				chuzhan[count-1].spriteName = StringUtility.UTF8BytesToString(ref infes.PicResourcePath);
-				chuzhan[count-1].gameObject.SetActive(true);
-			}
-			
+			return StringUtility.UTF8BytesToString(ref infes.PicResourcePath);
 		}
 		else
 		{
 			BuffInfo baffinfo = GameKernel.Get<IResBindata>().GetBuffCfgInfo(info.ItemRelatedId,1);
-			int count = GameKernel.Get<IChijiSys>().AddDaoju(index);
-			if(count <= 3)
-			{
-				chuzhan[count-1].spriteName = StringUtility.UTF8BytesToString(ref baffinfo.PicResourcePath);
-				chuzhan[count-1].gameObject.SetActive(true);
-			}
+			return StringUtility.UTF8BytesToString(ref baffinfo.PicResourcePath);
+		}
+	}
+
+	public void addItem(int index)
+	{
+		// The icon is looked up first, so a failed lookup leaves the item list unchanged.
+		string icon = GetItemIcon(index);
+		// AddDaoju returns the new item count, which picks the icon slot: a count of 2 fills
+		// chuzhan[1]. Counts above 3 get no icon.
+		int count = GameKernel.Get<IChijiSys>().AddDaoju(index);
+		if(count <= 3)
+		{
+			chuzhan[count-1].spriteName = icon;
+			chuzhan[count-1].gameObject.SetActive(true);
 		}
 	}
 
